A data field throws away any validators it is given while it is not yet initialized. If the field becomes initialized afterwards, it accepts any value without complaint, and nothing tells the caller that the validators were lost. The order of the two steps should not matter. Validators supplied early should take effect once the field becomes initialized, whichever way that happens, and a value already in the field should be checked against them at that moment. Supplying the same validator to a field more than once should count only once. Fields that are already initialized should otherwise behave as they do now.

The weakness sits in ApplyValidators. The whole body is wrapped in a test of mIsInitialised: when the flag is true, each validator's rule method goes to ValidationRules.AddInstanceRule for "Value", and when it is false the method simply ends. There is no exception, no return value and no record of what was passed in. A caller that applies validators one step too early gets a field that looks configured and is not.

The other half of the problem is the IsInitialized setter. It stores the new flag and calls PropertyHasChanged("IsInitialized"), and that is all. Nothing there knows that validators were offered earlier, so moving to true cannot repair the loss. The correctness of a field therefore depends on the order of two calls, and neither call says so.

I know that Occurrence calls ApplyValidators with an element's validator collection, and that DataFieldFactory sets IsInitialized to true before it calls CallAfterFetch. Fields from that path are probably safe. A field created empty and initialized later is the one that loses its rules, and that is also the field whose first real value most needs checking.

Take a field with IsInitialized false and a list holding one validator that rejects negative numbers. The caller applies the list, sets IsInitialized to true and then assigns -5 to Value. Under the present lines the loop never runs, so no rule exists on "Value", the change handling has nothing to rerun, and the field counts -5 as good. Under the new lines the validator is held, becomes a rule when the flag turns true, and the assignment of -5 breaks it.

Now swap two steps: apply the list, assign -5, then set IsInitialized to true. Today this again ends with no broken rule. If I only attached the rule at the last step, the field would still report nothing until somebody assigned Value again, because attaching a rule does not run it. So attaching held validators has to be followed by ValidationRules.CheckRules("Value"), and then -5 is reported as soon as the field is initialized.

One alternative is to drop the gate and attach rules at once in every case. That is shorter, but it makes uninitialized fields fail validation, which the flag clearly exists to prevent. Another is to throw when the field is not initialized. That would break callers that today apply validators to such fields without harm. Holding the validators keeps the gate and keeps every present call legal.

I hold the individual validators and not the list object. The list belongs to the caller, and if it were changed or shared later, the field would pick up something other than what it was given. GetRuleMethod is still called only when a rule is really attached, so an uninitialized field asks nothing of its validators, as now.

Holding creates a new risk of duplicates. A caller may apply a list before initialization and, having learned that this did nothing, apply it again afterwards. Today exactly one of those calls counts; with holding alone, both would. So the field also remembers which validators it has attached, and passes over any that are already attached or already waiting. I compare by reference, because two separate validators may look alike and still carry different limits. This also means that applying one list twice to an initialized field adds each rule once, where today it adds it twice.

The flag does not change only through the property. CopyValuesFrom writes mIsInitialised directly from the source, so a waiting field that copies from an initialized one would otherwise miss its moment. I attach at the end of that method, after the value and the confidential flag are in place, so that the check sees the finished state. The source's validators are not copied; that is how it works now and I leave it alone. The flag is also protected, so a subclass could set it in its AfterFetch hook, and CallAfterFetch gets the same step for that reason.

In the setter I attach before PropertyHasChanged. Whoever listens for the "IsInitialized" notification and then asks about broken rules should get an answer that already includes the held validators. Setting the flag to false attaches nothing, and rules attached earlier stay attached, exactly as they do today. Going back to true finds nothing waiting and adds nothing twice.

The two new lists need care because the class is Serializable and takes part in Csla's edit levels. I have no guarantee that every validator can be serialized, and a field that used to clone or begin an edit without trouble must not start failing over its bookkeeping. So both lists are marked NonSerialized and NotUndoable. The price is that validators still waiting do not travel with a serialized copy, which is no worse than today, when they are lost immediately. Since a deserialized object may have null there, the lists are created only when needed and every reader accepts null.

There are small compatibility points in ApplyValidators itself. An uninitialized field currently ignores its argument completely, so a null list passes quietly; the holding path must keep that, and it skips null entries for the same reason. An initialized field enumerates the list straight away and fails on null, and I leave that as it is. An initialized field also does not check its value when validators are applied directly, and I keep that too, so only validators that had to wait trigger a check.

If validators are still waiting when ApplyValidators is called on an initialized field, they go first, so that rules are attached in the order they were given. That should be rare, because the normal paths have emptied the waiting list by then, but it covers a subclass that sets the flag by itself at some other time.

A test should pin down both orders of applying and initializing, with a rejected value assigned before and after the flag changes, and expect the same broken rule each time. It should apply one list twice, once on each side of initialization, and count the rule method requests on a fake validator: exactly one. It should cover an uninitialized target copying from an initialized source, a null list on an uninitialized field, and an initialized field whose directly applied rule stays unrun until Value is next assigned. A round trip through Csla's edit levels with a validator that is not serializable is worth having as well, since that is what the two attributes are for.

@@ -3,10 +3,12 @@
  * typed subclasses override Value to convert input. Every access through Value passes a
  * confidential flag, which hides the value on read and drops writes. The field writes itself as an
  * XML fragment that DataFieldList joins and parses back. Validators given from outside are
- * attached as instance rules on "Value", but only once the field is marked initialized. Broken
- * rules are re-wrapped with the field name so an owning object can collect them.
+ * attached as instance rules on "Value", but only once the field is marked initialized; those
+ * given earlier are held until then. Broken rules are re-wrapped with the field name so an owning
+ * object can collect them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -40,9 +42,30 @@
 
         /// <summary>
         /// Gates ApplyValidators: no rule is attached until this is true, as DataFieldFactory sets
-        /// it.
+        /// it. Code that writes this field directly should call AttachPendingValidators afterwards,
+        /// as the IsInitialized setter does.
         /// </summary>
         protected bool mIsInitialised = false;
+
+        /// <summary>
+        /// Validators given before the field was initialized, in the order they were given. Null
+        /// when none are waiting.
+        /// </summary>
+        /// <remarks>
+        /// Validators need not be serializable, so this list stays out of both serialization and
+        /// the CSLA edit levels. It can therefore be null at any time, also after deserialization.
+        /// </remarks>
+        [NonSerialized]
+        [NotUndoable]
+        private List<IValidator> mPendingValidators;
+
+        /// <summary>
+        /// Validators whose rule is already attached to "Value"; used only to avoid attaching the
+        /// same validator twice. Null until the first rule is attached.
+        /// </summary>
+        [NonSerialized]
+        [NotUndoable]
+        private List<IValidator> mAttachedValidators;
 
         public string PropertyFriendlyName { get; set; }
 
@@ -118,13 +141,21 @@
                 else
                 {
                     mValue = value;
-                    // CSLA change handling marks the object dirty and reruns the rules that
-                    // ApplyValidators attached to "Value".
+                    // CSLA change handling marks the object dirty and reruns the rules attached
+                    // to "Value". Validators still waiting for initialization have no rule yet;
+                    // they check the value when they are attached.
                     PropertyHasChanged("Value");
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the field is ready to be validated. When it becomes true, validators that
+        /// were given earlier are attached and the present value is checked against them.
+        /// </summary>
+        /// <remarks>
+        /// Setting it back to false does not detach rules that are already attached.
+        /// </remarks>
         public bool IsInitialized
         {
             get
@@ -141,6 +172,10 @@
                 if (mIsInitialised != value)
                 {
                     mIsInitialised = value;
+
+                    // Attach before notifying, so that listeners already see the broken rules of
+                    // validators that were waiting for this moment.
+                    AttachPendingValidators();
                     PropertyHasChanged("IsInitialized");
                 }
             }
@@ -150,11 +185,15 @@
 
         /// <summary>
         /// Lets code in this assembly, such as DataFieldFactory, run the protected AfterFetch hook
-        /// once it has filled a new field.
+        /// once it has filled a new field. Validators still waiting are attached afterwards if the
+        /// field is initialized by then.
         /// </summary>
         internal void CallAfterFetch()
         {
             AfterFetch();
+
+            // the hook may have set mIsInitialised directly, without going through the property
+            AttachPendingValidators();
         }
 
         /// <summary>
@@ -208,20 +247,112 @@
         }
 
         /// <summary>
-        /// When the field is not initialized, nothing is attached; otherwise each validator's rule
-        /// method becomes an instance rule on "Value".
-        /// </summary>
+        /// Each validator's rule method becomes an instance rule on "Value": at once when the field
+        /// is initialized, otherwise as soon as it becomes initialized.
+        /// </summary>
+        /// <remarks>
+        /// A validator that is already attached or waiting is passed over, so the same list may be
+        /// applied both before and after initialization. Applying validators to an initialized
+        /// field does not run their rules; that happens with the next change of Value.
+        /// </remarks>
         public void ApplyValidators(ValidatorList list)
         {
-            // applies the validation rules defined in the validator list
-            // based on the passed parameter
-
-            // only apply validators if the field is initialised 
-            if (mIsInitialised)
-            {
-                foreach (IValidator validator in list)
-                    ValidationRules.AddInstanceRule<BaseDataField>(validator.GetRuleMethod(), "Value");
-            }
+            // only apply validators if the field is initialised, otherwise keep them for later
+            if (!mIsInitialised)
+            {
+                HoldValidators(list);
+                return;
+            }
+
+            // validators from earlier calls go first, so rules keep the order they were given in
+            AttachPendingValidators();
+
+            foreach (IValidator validator in list)
+                AttachValidator(validator);
+        }
+
+        /// <summary>
+        /// Remembers the validators of the list until the field is initialized. The validators are
+        /// kept, not the list, so later changes to the caller's list have no effect here.
+        /// </summary>
+        private void HoldValidators(ValidatorList list)
+        {
+            // a field that is not initialised accepts a missing list
+            if (list == null)
+                return;
+
+            if (mPendingValidators == null)
+                mPendingValidators = new List<IValidator>();
+
+            foreach (IValidator validator in list)
+            {
+                if (validator == null)
+                    continue;
+
+                // it may be attached already if the field was initialised before and then reset
+                if (ContainsValidator(mAttachedValidators, validator))
+                    continue;
+
+                if (!ContainsValidator(mPendingValidators, validator))
+                    mPendingValidators.Add(validator);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the validators that were waiting for initialization and checks the present
+        /// value against them. Does nothing while the field is not initialized or when no
+        /// validator is waiting.
+        /// </summary>
+        protected void AttachPendingValidators()
+        {
+            if (!mIsInitialised || mPendingValidators == null)
+                return;
+
+            List<IValidator> pending = mPendingValidators;
+            mPendingValidators = null;
+
+            foreach (IValidator validator in pending)
+                AttachValidator(validator);
+
+            // The value may have been set while the validators were waiting, and adding a rule
+            // does not run it.
+            if (pending.Count > 0)
+                ValidationRules.CheckRules("Value");
+        }
+
+        /// <summary>
+        /// Adds the validator's rule method as an instance rule on "Value", unless this validator
+        /// has been attached before.
+        /// </summary>
+        private void AttachValidator(IValidator validator)
+        {
+            if (ContainsValidator(mAttachedValidators, validator))
+                return;
+
+            ValidationRules.AddInstanceRule<BaseDataField>(validator.GetRuleMethod(), "Value");
+
+            if (mAttachedValidators == null)
+                mAttachedValidators = new List<IValidator>();
+
+            mAttachedValidators.Add(validator);
+        }
+
+        /// <summary>
+        /// Looks for the very same validator object; two validators that merely look alike may
+        /// carry different limits. A null list contains nothing.
+        /// </summary>
+        private static bool ContainsValidator(List<IValidator> validators, IValidator validator)
+        {
+            if (validators == null)
+                return false;
+
+            foreach (IValidator known in validators)
+            {
+                if (object.ReferenceEquals(known, validator))
+                    return true;
+            }
+
+            return false;
         }
 
         #region AbstractBACCHUSBUSINESSBASE members
@@ -233,7 +364,8 @@
 
         /// <summary>
         /// mValue is read from the source's field, not its Value property, so a confidential
-        /// source's value is copied rather than replaced by null.
+        /// source's value is copied rather than replaced by null. The source's validators are not
+        /// copied, but validators waiting on this field are attached if the copy initializes it.
         /// </summary>
         protected override void CopyValuesFrom(BaseDataField dbObj)
         {
@@ -243,6 +375,10 @@
             mValue = dbObj.mValue;
             mIsInitialised = dbObj.IsInitialized;
             mIsConfidential = dbObj.IsConfidential;
+
+            // mIsInitialised was written directly above; this comes last so that the rules see
+            // the complete copied state
+            AttachPendingValidators();
         }
 
         protected override void ReFetch() { }
